Excluding a folder from a restore does not exclude anything inside it. An item's exclusions are matched only against the exact path, so a file or subfolder below an excluded folder is still restored unless each one is listed separately. The match also fails when the stored folder path and the discovered path differ only in `/` versus `\` or in a trailing separator. An excluded folder should cover itself and everything beneath it, whichever separator style is used. File exclusions should still match only their own path, and the stored JSON should stay exactly as it is today.

Today `IsExcluded` walks `ExcludedItems` and returns true only when `String.Compare(RelPath, ef.ItemPath, true)` is zero. That is a case-insensitive exact comparison against each excluded entry. The comment on the loop says plainly that paths nested below an excluded item are not matched. The gap is real, not theoretical. During discovery the restore task calls `ri.IsExcluded(CloudRel)` and `ri.IsExcluded(CloudPath)` for every folder and file it finds, so each path is checked on its own merits. An excluded folder therefore stops only the entry whose path equals it, and its descendants fall through to restore.

Take an excluded item `photos` with `IsFolder` true. Checking `photos/2019/a.jpg` now gives false, because the strings differ, and the file is restored although the user excluded the folder holding it. Checking `photos` itself gives true. Checking `Photos\2019` gives false as well. Exact matching is the only rule, so a different separator style or a trailing `/` on the stored folder path is enough to miss even the folder itself.

I want folder exclusions to mean "this folder and everything under it". File exclusions keep the exact match they have today. The `IsFolder` flag on each excluded `RestoreItem` already says which kind of entry it is, because it is a stored data member (`if`). Exclusions are built through the ordinary constructor when the restore manager parses its input, so the flag is probably set from that input. Nothing new needs to be persisted for this.

I keep the existing exact comparison first and unchanged, for every excluded item. Anything that is excluded today stays excluded. Only when the entry is a folder do I add a second check: is the candidate path at or below that folder? I put that check in a small protected static helper. A second helper normalises a path for comparison. It turns a null into an empty string, trims whitespace, turns every `\` into `/`, and strips leading and trailing `/`.

The containment test compares the two normalised strings. If they are the same length, they must be equal ignoring case. If the candidate is shorter, it cannot be below the folder. Otherwise the character at the folder's length must be `/`, and the leading part must equal the folder ignoring case. I use `String.Compare(p, 0, f, 0, f.Length, true)`, which avoids building a substring. The separator check keeps a sibling that merely shares a prefix out of the match. With the folder `photos`, the path `photosets/x` has `e` at index 6, not `/`, so it is not matched.

An empty folder path needs care. An excluded folder whose `ItemPath` is empty, or consists only of separators, normalises to the empty string. Without a guard, every path would count as nested under it, and a single odd exclusion would silently turn the whole restore into a no-op. I make the helper return false when either normalised path is empty. That keeps such an entry as harmless as it is today, when it matches only an identical string through the exact comparison.

The excluded list comes from JSON (`efl`), so a null element is possible. The current loop would throw a NullReferenceException on `ef.ItemPath`. I skip null entries in the loop, which costs nothing and fits the new loop body.

I considered matching only on the raw strings with `StartsWith(ef.ItemPath + "/")`. I decided against it, because the restore task compares both a cloud-relative path and a full cloud path, and I cannot rule out `\` appearing in either. Normalising both sides is cheap and makes the rule independent of how the exclusion was typed. I also considered adding an overload or a flag so callers could choose nested matching. But the callers' intent in discovery is clearly "is this excluded", and a folder exclusion that leaks its contents is not a behaviour anyone should opt back into. So the existing method gets the new meaning, and the call sites need no change.

Examples under the new rule, with `photos` excluded as a folder: `photos/2019/a.jpg` gives true, `Photos\2019` gives true, `photos/` gives true through the normalised equality, and `photosets/x` gives false. If instead `notes.txt` is excluded with `IsFolder` false, then `notes.txt` gives true as before and `notes.txt/x` gives false as before. With the folder `a/` stored and the candidate `/a/b`, both sides normalise, to `a` and `a/b`, and the result is true. Under the present lines that case is false.

There is no serialisation impact. The new helpers are static methods and carry no `DataMember` attribute, and the class is a data contract, so Json.NET writes only `ip`, `oip`, `if` and `efl` as before. `GetString`, `FromString` and the settings keys are untouched. I update the header comment and add a short doc comment on `ExcludedItems`, so that the matching rule is stated where the data is described. I also replace the loop comment that now would be false.

A test should pin down five things. A nested file below an excluded folder is excluded. A prefix-sharing sibling is not. Mixed separators and case still match. A file exclusion does not cascade to a path that begins with it. An empty-path folder exclusion does not exclude unrelated paths. A case asserting that `GetString` output for an item with a folder exclusion is unchanged would guard the stored format as well.

@@ -4,6 +4,10 @@
  * the class is a data contract, Json.NET writes only the members tagged as data members, under
  * their short JSON names. The task id and the icon are not stored, so FromString takes the task id
  * as a parameter.
+ *
+ * Excluded items are matched case-insensitively. An excluded file matches only its own path; an
+ * excluded folder also covers every path nested below it, whether the parts are separated by
+ * / or \ and with or without leading or trailing separators.
  */
 using GladCoreLib;
 using Newtonsoft.Json;
@@ -43,6 +47,10 @@
             get { return mIsFolder; }
             set { mIsFolder = value; }
         }
+        /// <summary>
+        /// Items left out of the restore. Files are matched by exact path; folders also exclude
+        /// everything below them. See IsExcluded.
+        /// </summary>
         [DataMember]
         [JsonProperty(PropertyName = "efl")]
         public List<RestoreItem> ExcludedItems
@@ -84,12 +92,42 @@
 
             foreach (RestoreItem ef in ExcludedItems)
             {
-                // Exact, case-insensitive match on each excluded item's path; paths nested below
-                // an excluded item are not matched.
+                if (ef == null)
+                    continue;
+
+                // Exact, case-insensitive match on each excluded item's path.
                 if (String.Compare(RelPath, ef.ItemPath, true) == 0)
+                    return true;
+
+                // An excluded folder also covers itself and every path nested below it,
+                // regardless of separator style.
+                if (ef.IsFolder && IsAtOrBelow(RelPath, ef.ItemPath))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when Path is the same as Folder or lies below it. Both are compared
+        /// case-insensitively after normalisation, so "Photos\2019" is at or below "photos/".
+        /// An empty folder path covers nothing.
+        /// </summary>
+        protected static bool IsAtOrBelow(string Path, string Folder)
+        {
+            string p = NormalizeExcludePath(Path);
+            string f = NormalizeExcludePath(Folder);
+
+            if (p.Length == 0 || f.Length == 0)
+                return false;
+
+            if (p.Length == f.Length)
+                return String.Compare(p, f, true) == 0;
+
+            // The folder must be followed by a separator, so "photosets" is not below "photos".
+            if (p.Length < f.Length || p[f.Length] != '/')
+                return false;
+
+            return String.Compare(p, 0, f, 0, f.Length, true) == 0;
         }
 
         public bool Delete()
@@ -139,5 +177,17 @@
 
             return JsonConvert.DeserializeObject<T>(s);
         }
+
+        /// <summary>
+        /// Brings a path to the form used for exclusion matching: trimmed, with \ turned into /
+        /// and without leading or trailing separators. A null path becomes an empty string.
+        /// </summary>
+        protected static string NormalizeExcludePath(string s)
+        {
+            if (s == null)
+                return "";
+
+            return s.Trim().Replace('\\', '/').Trim('/');
+        }
     }
 }
